On the main screen the map pages can only be changed by tapping the two arrow buttons or by swiping. The screen already listens to the keyboard for Escape, but pressing the arrow keys does nothing, which is awkward on desktop builds and on devices with a keyboard or remote. Left/A should show the previous page and Right/D the next page, with the same page limits as the buttons. The keys must be ignored whenever the arrow buttons are: during the intro, while leaving the screen, mid-scroll, or while another panel is on top.

Today `Update` checks one key. When Escape is pressed and `m_zorder` equals the order reported by `GameUIPanelController`, meaning this panel is on top, it opens `SetPanel`. Paging goes only through `OnLeftClick` and `OnRightClick`. The arrow buttons `m_Main_11` and `m_Main_12` call them, and so does the swipe check in `OnConEnd`. No key reaches them, so a keyboard user has to reach for the pointer just to move between pages.

The obvious approach is to call `OnLeftClick` and `OnRightClick` from `Update` on a key press. On their own, though, those methods guard less than the buttons do. `OnLeftClick` returns at page 0, while `m_canChangeMap` is false, and on page 1 before the fish teaching is done. `OnRightClick` returns at page 4 or beyond. Nothing in either method knows about the intro transition, the `m_out` transition, or a sub-panel that is open. For the buttons, those cases are covered by whether the handlers are attached. `BindEvent` runs only when `m_in` finishes or a scroll ends, and every way out of the screen calls `RemoveEvent` before `m_out` plays. A key press during `m_out` would scroll the list while the panel is leaving. That would also call `SetFaceInfo` and switch role sound back on for unlocked pages 2 and above.

So I want the keys to follow exactly the window in which the buttons are live. I will add a private flag, `m_eventBound`, that starts false. `BindEvent` sets it true after it has attached everything, and `RemoveEvent` clears it as its first step. This piggybacks on the binding discipline the class already keeps. The `m_canChangeMap` check inside the click methods stays as it is. The new flag also covers a running scroll, because `OnLeftClick` and `OnRightClick` call `RemoveEvent` before scrolling and `CanChangeMap` calls `BindEvent` when the scroll ends. A second key press mid-scroll is therefore dropped before it even reaches those methods.

The top-of-stack test is the same one Escape already uses. I will move it into a small `IsTopPanel` helper so the three branches do not repeat the singleton lookup. I keep the lookup inside each key branch, so it still runs only when a relevant key went down, not on every frame. Escape keeps its own branch and behaves as before, opening `SetPanel` whenever this panel is on top, whether or not the buttons are bound. The paging branches are `else if` clauses after it, so a frame that has both Escape and an arrow is handled as Escape only. I am also accepting A and D next to the arrow keys, because both layouts are common on desktop and this costs nothing. `GetKeyDown` fires once per press, so holding a key does not repeat pages.

Take page 2 after the intro has finished, with nothing else open. Pressing Right today does nothing. With the change, `m_eventBound` is true and `IsTopPanel` holds, so `OnRightClick` runs. It calls `RemoveEvent` (which clears the flag), moves `m_pageIndex` to 3 and scrolls. A second Right before the scroll ends is ignored, and once `CanChangeMap` rebinds, Right goes on to page 4. A further Right there is stopped by the `m_pageIndex >= 4` guard. Now take page 1 before the fish teaching is done. Pressing Left or A reaches `OnLeftClick`, whose own teaching guard returns, just as the hidden left arrow would imply.

Now press A while the intro is playing, or after tapping the shop button while `m_out` runs. `RemoveEvent` has cleared the flag, or `BindEvent` has not yet run, so nothing happens. Press D while `SetPanel` or `NewRankPanel` is open. `OnGoClick` opens the rank panel without unbinding, so here the `m_zorder` check is what stops the page change, probably because that panel gets a higher order. That still has to be checked against `GameUIPanelController`. The same dependency already exists for Escape, so I am not introducing a new assumption.

I am deliberately leaving the swipe path alone. `OnConEnd` is attached in `BindEvent` but not detached in `RemoveEvent`, and tightening that would change touch behaviour the task does not ask about. The `ShowArrow` visibility rules are also unchanged: they only hide buttons, and the click methods hold the matching limits.

A test should pin down the following. The flag is false before the first `BindEvent` and after any `RemoveEvent`, and true after `CanChangeMap`. Left/A and Right/D move `m_pageIndex` by one within 0 to 4 and respect the page-1 teaching stop. Key presses while another panel is on top, during a transition, or mid-scroll leave `m_pageIndex` untouched. Escape still opens `SetPanel` exactly as before.

@@ -30,16 +30,40 @@
 
     List<ItemMapExt> m_allMapItem = new List<ItemMapExt>();
     private bool m_canChangeMap = true;
+    // Set at the end of BindEvent and cleared at the start of RemoveEvent, so keyboard paging
+    // is accepted only while the arrow buttons accept taps.
+    private bool m_eventBound = false;
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (m_zorder == SingletonRenvilin<GameUIPanelController>.Instance.GetOrder())
+            if (IsTopPanel())
             {
                 SetPanel set = CreatePanel<SetPanel>("SetPanel");
             }
         }
+        // Left/A and Right/D page the map like the arrow buttons; they are ignored while the
+        // buttons are unbound (intro, leaving, scrolling) or another panel is on top.
+        else if (m_eventBound && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)))
+        {
+            if (IsTopPanel())
+            {
+                OnLeftClick();
+            }
+        }
+        else if (m_eventBound && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)))
+        {
+            if (IsTopPanel())
+            {
+                OnRightClick();
+            }
+        }
+    }
+
+    bool IsTopPanel()
+    {
+        return m_zorder == SingletonRenvilin<GameUIPanelController>.Instance.GetOrder();
     }
 
     protected override void ViewInit()
@@ -312,6 +336,7 @@
         {
             m_allMapItem[i].BindEvent();
         }
+        m_eventBound = true;
     }
 
     private Vector2 m_touchPos = Vector2.zero;
@@ -338,6 +363,7 @@
 
     void RemoveEvent()
     {
+        m_eventBound = false;
         m_main.m_Main_03.m_btn_plus2.onClick.Remove(OnPlusDiamondClick);//+钻石
         m_main.m_Main_05.onClick.Remove(OnBoxClick);
         m_main.m_Main_09.onClick.Remove(OnShopClick);
